Requests sent through the method-selector `TryRequestAsync` helpers always time out after the fixed 4-second default. Slow server operations fail even when they would finish, and there is no per-call way to allow more time. Callers should be able to set the timeout for a single request. When they don't, behaviour stays as it is today.

The generic selector overload finds the gRPC method by reflection. It then invokes it inside the local `Request()` function, using call options from `GetTimeoutCallOptions()` with no argument. `GetTimeoutCallOptions` already accepts an optional `TimeSpan? timeout` and falls back to `DefaultResultTimeout` (4 seconds). However, neither selector overload offers a way to pass a value through. So every request made this way gets a cancellation token that fires after 4 seconds, and the `Empty` convenience overload inherits the same limit. Today, a call that needs ten seconds is cancelled and reported as "Request timed out."

The fix is an optional `TimeSpan? timeout = null` parameter on both selector overloads, placed last. This keeps all existing positional and named calls compiling and behaving as before. The `Empty` overload forwards the value, and `Request()` hands it to `GetTimeoutCallOptions(timeout)`. I prefer this to adding a `CallOptions` parameter. The helper's whole point is that it builds fresh options for each invocation, so the timeout only starts when the request is actually made. Taking prebuilt options would let a caller's token start ticking early. It would also break the comment's promise that every request gets its own timeout. The `Func`-based overload is left alone, because its caller builds the call, and with it the options, itself.

Passing `null` gives exactly today's 4-second behaviour, because `GetTimeoutCallOptions` applies `??= DefaultResultTimeout`. `TimeSpan.Zero` cancels the token immediately. That surfaces as `StatusCode.Cancelled` and prints "Request timed out." A negative value other than `Timeout.InfiniteTimeSpan` makes the `CancellationTokenSource` constructor throw. Since that happens inside `Request()`, the general catch reports it as "Request failed", and the caller still gets `defaultResult`. `Timeout.InfiniteTimeSpan` means no timeout at all. A test should pin down two things: that omitting the argument still yields a 4-second cancellation, and that a supplied value reaches the token.

For example, `client.TryRequestAsync(c => c.Foo, arg, def)` today cancels after 4 seconds, and it still does. `client.TryRequestAsync(c => c.Foo, arg, def, timeout: TimeSpan.FromSeconds(30))` is not possible today. With the new parameter, it lets the call run for up to 30 seconds before it is reported as timed out.

@@ -18,15 +18,17 @@
     /// <summary>
     /// Dispatches a gRPC call which returns <see cref="Empty"/> via TryRequestAsync&lt;TClient, TArg, TRes&gt;.
     /// </summary>
+    /// <param name="timeout">Optional: the timeout of the call, <see cref="DefaultResultTimeout"/> if null</param>
     public static async Task<bool> TryRequestAsync<TClient>(this TClient client,
         Expression<Func<TClient, Func<Empty, CallOptions, AsyncUnaryCall<Empty>>>> methodSelector,
         IInfoSys? infoSys = null,
         string? requestMessage = null,
-        string? successMessage = null)
+        string? successMessage = null,
+        TimeSpan? timeout = null)
         where TClient : ClientBase<TClient>
     {
         return (await TryRequestAsync<TClient, Empty, Empty>(client, methodSelector, new Empty(), new Empty(), infoSys,
-            requestMessage, successMessage)).success;
+            requestMessage, successMessage, timeout)).success;
     }
 
     /// <summary>
@@ -38,6 +40,7 @@
     /// <param name="infoSys">The application's logging and messaging infrastructure</param>
     /// <param name="requestMessage">The message printed when the request is dispatched</param>
     /// <param name="successMessage">The message printed when the request is completed successfully</param>
+    /// <param name="timeout">Optional: the timeout of the call, <see cref="DefaultResultTimeout"/> if null</param>
     /// <typeparam name="TClient">The client type</typeparam>
     /// <typeparam name="TArg">The parameter type</typeparam>
     /// <typeparam name="TRes">The result type</typeparam>
@@ -51,7 +54,8 @@
         TRes defaultResult,
         IInfoSys? infoSys = null,
         string? requestMessage = null,
-        string? successMessage = null)
+        string? successMessage = null,
+        TimeSpan? timeout = null)
         where TClient : ClientBase<TClient>
         where TArg : IMessage
         where TRes : IMessage
@@ -106,7 +110,7 @@
         {
             // Fresh call options are built for each call, so every request gets its own timeout
             // starting just before it is invoked.
-            var argument = new object?[] { parameter, GetTimeoutCallOptions() };
+            var argument = new object?[] { parameter, GetTimeoutCallOptions(timeout) };
             // Reflection wraps exceptions thrown by the method in TargetInvocationException, so
             // they reach the general catch, not the RpcException handlers.
             return rpcMethod.Invoke(client, argument) as AsyncUnaryCall<TRes>;
